ImagePlus only releases its pixel data once the process's private memory reaches a fixed 786432000 bytes (750 MB). That figure is buried in DisposeIfLowOnMemory. Hosts with more or less memory cannot tune it, and a test cannot force the release-and-reload path without actually using that much memory.

The threshold should become a process-wide setting. It defaults to today's value, rejects negative values, and allows 0 to mean "always release" or a very large value to mean "never release". Callers should also be able to ask whether the process is currently over the threshold, and the debug log should say which memory figure triggered a release.

Today DisposeIfLowOnMemory first skips images that are already released or that have no filename. It then creates a Process for the current process and compares `(ulong)currentProcess.PrivateMemorySize64` against the literal `786432000U`. If memory is below that, it returns and the image is kept. Otherwise it disposes the image, nulls the field and forces a collection. The Image getter later notices IsDisposed and reloads the file. The whole release policy therefore hinges on one literal that nobody outside the method can see or change.

That is awkward in two ways. First, 750 MB of private memory is a sensible limit for one machine and a poor one for another. A reanalysis server holding many source images per experiment probably wants to release earlier, and a workstation with plenty of RAM may never want to. Second, the reload path in the getter, including the 8-to-16-bit conversion, is hard to exercise. A test would have to inflate the process past 750 MB before DisposeIfLowOnMemory does anything.

I will expose the threshold as a public static property, LowMemoryThresholdBytes, backed by a public constant DefaultLowMemoryThresholdBytes holding 786432000. I considered two alternatives the method itself suggests. One is a parameter on DisposeIfLowOnMemory. That would push the number out to every call site, and each site would have to agree on it. The other is an instance property set through the constructor. The constructor calls in ExperimentReAnalyzer, ChannelDataFactory, ExperimentExecution, AssayTeachInMode and the scan test would then all need touching or would silently keep a default. But the quantity being compared is process-wide memory, so a process-wide setting matches what is measured. The constructor signature stays as it is, and every existing call keeps compiling and behaving the same.

The type becomes long rather than ulong. PrivateMemorySize64 is a long, so comparing long to long removes the cast. Because the value is never negative, `(ulong)x < 786432000U` and `x < 786432000L` give the same answer for every value the process can report, so the default behaviour does not move. Using long also lets me store the value in a static field read with Interlocked.Read and written with Interlocked.Exchange. That keeps reads whole on a 32-bit process while a host changes the setting from another thread, which matters because images are probably released from worker code. This needs `using System.Threading;`.

The setter throws ArgumentOutOfRangeException for negative values. A negative threshold would make the check always true, and that is better expressed explicitly as 0. Zero is accepted and documented as "release on every call", which is exactly what a test needs. long.MaxValue effectively switches releasing off. I do not add a separate on/off flag, because these two ends of the range already cover it.

Next to the setting I add a static read-only IsLowOnMemory. It answers whether current private memory is at or above the threshold, using the same `>=` sense as the release itself (release happens when memory is not below the threshold). A caller that holds a list of ImagePlus can check once before looping instead of creating a Process per image. Both IsLowOnMemory and DisposeIfLowOnMemory read memory through one private helper, GetPrivateMemoryBytes. That keeps the two from drifting apart. The helper wraps the Process in a using block, so the handle the current code leaves for the finalizer is now released at once.

Inside DisposeIfLowOnMemory I read the memory figure and the threshold once into locals, privateMemoryBytes and thresholdBytes, and compare those. Reading the threshold once means the value compared is the value logged, even if another thread changes the setting in between. The early-return block for released or nameless images stays above this and still runs first. So an image without a filename is never released, whatever the threshold; a threshold of 0 does not break the "No filename" path.

In the IsDebugEnabled block after a release I add one debug line giving both numbers. The existing message text "Image temporarily disposed, size was: ..." stays word for word, so anything matching on it keeps working. The new line only adds context when debug logging is on. The header comment speaks of "a threshold" and the summary on DisposeIfLowOnMemory only of being low on memory, and I update them to name the setting and its default. The "Below the threshold, the image is kept." comment stays true as written.

Two examples make the effect concrete. Take a process at 629145600 bytes of private memory, holding an image with a filename. Today the check `629145600 < 786432000` is true and the image is kept. With the new lines and the default, the result is identical. If a host sets LowMemoryThresholdBytes to 536870912, then `629145600 < 536870912` is false and the image is released. Now take a process at 800000000 bytes. Today it releases. With the threshold raised to 1073741824, `800000000 < 1073741824` holds and the image is kept.

Because the setting is static, tests that change it must restore it. The simplest pattern is assigning DefaultLowMemoryThresholdBytes in a finally block or teardown. Otherwise one test's 0 would make later tests release every image and reload from disk. The scan test builds ImagePlus without a filename, so it is unaffected either way.

A test should pin several things. The default equals 786432000. Setting -1 throws ArgumentOutOfRangeException and leaves the old value in place. With the threshold at 0, an ImagePlus created with an existing file reports IsDisposed true after DisposeIfLowOnMemory, and its Image getter then returns a reloaded image with a non-zero handle. With the threshold at long.MaxValue, the same call leaves IsDisposed false. IsLowOnMemory is true at 0 and false at long.MaxValue.

One thing still has to be checked: how hosts want to set the value at start-up. I leave that to the callers rather than reading configuration here, since this class has no access to settings today and should not invent a new stored key.

@@ -1,7 +1,8 @@
 /*
  * Wraps an image with its resolution and source file, so the pixel data can be released under
  * memory pressure and reloaded from disk on the next access. DisposeIfLowOnMemory frees the image
- * only when a filename exists and the process's private memory reaches a threshold. The Image
+ * only when a filename exists and the process's private memory reaches LowMemoryThresholdBytes,
+ * a process-wide setting that defaults to 750 MB. The Image
  * getter then sees IsDisposed, reloads the file and widens 8-bit data to 16 bit. Dispose clears
  * the filename, which stops any later reload.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using CYVELIA.SVReader.ImagingProxy;
 using svc = CYVELIA.Lib.Logging;
 
@@ -17,6 +19,30 @@
 	public class ImagePlus : IDisposable
 	{
 		private CYVELIA.LORROLIO.CSVImage _image;
+
+		/// <summary>
+		/// Default private memory of the process, in bytes, from which DisposeIfLowOnMemory releases images.
+		/// </summary>
+		public const long DefaultLowMemoryThresholdBytes = 786432000L;
+
+		private static long _lowMemoryThresholdBytes = DefaultLowMemoryThresholdBytes;
+
+		/// <summary>
+		/// Private memory of the process, in bytes, from which DisposeIfLowOnMemory releases images.
+		/// Applies to all instances. 0 releases on every call, long.MaxValue effectively never releases.
+		/// </summary>
+		public static long LowMemoryThresholdBytes
+		{
+			get { return Interlocked.Read(ref _lowMemoryThresholdBytes); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The low-memory threshold must not be negative.");
+				}
+				Interlocked.Exchange(ref _lowMemoryThresholdBytes, value);
+			}
+		}
 
 		// We need additional fields from image params as properties available for low level image processing, 
 		// e.g. to calculate correct scaling. PixelRes should not be accessed directly in the image (CSVImage) by design anymore.
@@ -85,7 +111,25 @@
 		}
 
 		/// <summary>
-		/// Disposes used resources immediately when low on memory.
+		/// True when the private memory of the process has reached LowMemoryThresholdBytes,
+		/// i.e. when DisposeIfLowOnMemory would release an image that has a filename.
+		/// </summary>
+		public static bool IsLowOnMemory
+		{
+			get { return GetPrivateMemoryBytes() >= LowMemoryThresholdBytes; }
+		}
+
+		private static long GetPrivateMemoryBytes()
+		{
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				return currentProcess.PrivateMemorySize64;
+			}
+		}
+
+		/// <summary>
+		/// Disposes used resources immediately when the private memory of the process has reached
+		/// LowMemoryThresholdBytes and the image can be reloaded from Filename.
 		/// </summary>
 		public void DisposeIfLowOnMemory()
 		{
@@ -107,9 +151,10 @@
 					GetCallerInfo()));
 				return;
 			}
-			Process currentProcess = Process.GetCurrentProcess();
+			long privateMemoryBytes = GetPrivateMemoryBytes();
+			long thresholdBytes = LowMemoryThresholdBytes;
 			// Below the threshold, the image is kept.
-			if ((ulong)currentProcess.PrivateMemorySize64 < 786432000U)
+			if (privateMemoryBytes < thresholdBytes)
 			{
 				return;
 			}
@@ -121,6 +166,8 @@
 				imageSize, Filename));
 			if (svc.SVLogger.IsDebugEnabled)
 			{
+				svc.SVLogger.Debug(string.Format("ImagePlus.DisposeIfLowOnMemory: Private memory {0} bytes reached threshold {1} bytes.",
+					privateMemoryBytes, thresholdBytes));
 				svc.SVLogger.Debug(string.Format("ImagePlus.DisposeIfLowOnMemory: Called from {0}", GetCallerInfo()));
 			}
 		}
